Copying a played card's production does not treat the card as a whole. A card with more production changes than the action can hold counts as copyable, then fails when chosen. After a second choice, values from the first can linger. Two drops of one resource can together go below its minimum. A card whose drop is unaffordable loses its listed changes instead of showing as not copyable, and a tag-based effect is listed once per inner gain. Offer only cards that can be copied completely, apply exactly the chosen card's changes, and list every production change once.

The job of this class is to take one played card and repeat its production changes through a fixed set of children. The children are built once, in creation order, and UpdateChildActions writes the chosen card onto them by index. The check that decides whether a card may be chosen and the code that carries out the choice should therefore agree on what the card contains. At present they do not quite agree, and the lists prepared for the screen and the AI follow a third rule of their own.

The clearest fault is the count. CanCopyProduction asks whether the card has any production increase or steal and whether each one can be played now. It never compares those counts with m_IncreaseResourcePlayerActions or m_StealResourcePlayerActions. UpdateChildActions then loops over the card's actions and indexes into the children, and its own comment says the card must not have more such actions than there are children. Nothing in the check enforces that sentence.

Take an action built with two increase children and a card with three production increases, all playable. Today the check returns true. When the card is chosen, the loop reaches i equal to 2, reads m_IncreaseResourcePlayerActions[2] from a list of two, and throws an ArgumentOutOfRangeException after the first two children have already been filled. With the count compared up front, 3 is greater than 2, the check returns false, and that card is never offered as copyable.

I consider creating extra children on demand instead, since the constructor receives effects that know how to create actions. I decide against it. CopyProductionEffect passes its IncreaseResourceEffects and StealResourceEffects into the constructor, so the number of children is really set by the card data. Growing the child list after construction would also probably affect code that walks the children while the action is being played, and that is a much larger risk than refusing a card the action was not configured for.

The opposite mismatch is quieter. The loops run over the chosen card's actions, so a child beyond that count is simply not touched. UpdateChildActions can run more than once on the same object, because a choice can come from the player or from the AI estimate, and an estimate is probably repeated over a game. Suppose the first choice has increases of 2 and 1, and the next has a single increase of 3. Today the children end up holding 3 and 1, and the 1 belongs to a card that is no longer chosen.

Looping over the children instead fixes this directly. A child with a counterpart is copied as before, and a child without one gets a quantity of 0, or an Amount of 0 for a steal. The same example then ends with 3 and 0. This also means the children can no longer be indexed out of range, even if a card somehow arrives without passing the check, though in that case the surplus changes would be dropped. I rely on the check to keep that from happening in normal play.

Zeroing is a choice worth weighing against restoring whatever the children held at creation. Restoring would need a second record for every child, and the created values are presumably just placeholders. Zero states the intent plainly: the chosen card has nothing for this child to do. What still has to be checked is that a steal child with an Amount of 0 plays through without asking for a victim.

Next is the sum of the changes. The present check calls CanPlayAction on each action separately, which probably judges each one against the board as it stands. With energy production at 1, a minimum of 0, and a card that lowers it by 1 twice, each drop passes alone because 1 minus 1 is 0. Together they give -1. I add up the quantities per resource and compare the result with MinimumProduction, so this card comes out as not copyable, while a single drop of 1 still passes because 0 is not below 0.

The individual CanPlayAction checks stay alongside the total. They probably cover conditions that a sum cannot, and a drop that cannot be made on its own should not be excused by a gain elsewhere on the card. The total considers increases only. A steal may return production to the player, but counting on that would make the check depend on order and victims, so leaving steals out is the cautious reading.

The lists have a different problem. GetProductionActions and GetProductionEffects both return an empty list as soon as one change would fall below the minimum. With production at 0, a minimum of 0 and a card that gives 2 of one resource and takes 1 of another, the drop gives -1 and wipes out the gain as well. Since the scan looks for cards that have production effects or actions, such a card probably disappears altogether instead of appearing as one that cannot be copied.

I therefore take the minimum test out of both methods. They describe what the card carries, and CanCopyProduction decides whether it can be copied. In the example, both effects are now listed, and the new total sees 0 plus -1 against 0 and refuses the card. CopyProductionScreen receives the set as a HashSet of CopyProductionCardData, and that shape is unchanged. It will simply get some cards, and some entries on cards, that it did not get before.

Tag-based effects need their own correction. For a GainOnTag effect, the method recurses with the effect as a parent and adds that parent once per inner production increase. An effect with two inner production increases is therefore listed twice, and a value summed over the list would probably count it twice too. An inner production steal is added as itself rather than as the tag-based effect. Listing the GainOnTag effect once when anything inside it changes production covers both cases, and the parent parameter is no longer needed.

To keep the check and the copying aligned, I want a single place that collects a card's production increases and another for its steals. Today the same fetch and filter stand in both methods. The filters themselves stay as they are: only actions with IsProdResource or IsProduction count, and the same action types are skipped. What changes is that a later adjustment to either rule reaches both users at once.

A test should pin down the boundaries. A card with as many increases as there are children remains copyable, and one more makes it not copyable; the same holds for steals. Choosing a card with two increases and then one with a single increase leaves the second child at 0. Two drops of 1 are refused at production 1 and accepted at production 2. A card with an unaffordable drop still lists all its production effects, and a GainOnTag effect with two production gains appears exactly once.

@@ -2,10 +2,12 @@
  * Lets a player copy the production changes of a card they already played that carries a given
  * tag. The action is built with child increase and steal actions created from the given effects.
  * When a card is chosen, by the player on a screen or by the AI estimate, UpdateChildActions
- * copies that card's production increases and production steals onto those children in order.
+ * copies that card's production increases and production steals onto those children in order, and
+ * sets to zero the children the card has no change for.
  * CreateCopyProductionCardDataSet scans the player's card history for tagged cards with production
- * effects or actions and marks each one copyable or not through CanCopyProduction. The screen
- * receives this set, and the AI picks from it.
+ * effects or actions and marks each one copyable or not through CanCopyProduction. A card is
+ * copyable only as a whole: all its production changes must fit the children and be affordable
+ * together. The screen receives this set, and the AI picks from it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// The children are kept in creation order, and UpdateChildActions fills entry i from the
-    /// chosen card's i-th matching action.
+    /// chosen card's i-th matching action. Entries beyond the card's last matching action are set
+    /// to zero. The list sizes limit how many production changes a copyable card can have.
     /// </summary>
     private List<IncreaseResourcePlayerAction> m_IncreaseResourcePlayerActions;
     private List<StealResourcePlayerAction> m_StealResourcePlayerActions;
@@ -107,20 +110,24 @@
         TM_CardData cardData = GameManager.Instance.DataSet.CardDataSet.GetCardById(aCardPlayerAction.CardData.CardId);
 
         // A card qualifies only if it has the tag, has at least one production increase or
-        // production steal among its children, and every one of those can be played now. A single
-        // production change the player cannot make blocks the whole card.
+        // production steal among its children, has no more of them than this action has children
+        // to copy them onto, and every one of those can be played now, alone and together. A
+        // single production change the player cannot make blocks the whole card.
         if (!cardData.Tags.Contains(m_TagType))
         {
             return false;
         }
 
-        List<BaseIncreaseResourcePlayerAction> increaseResourcePlayerActions = aCardPlayerAction.GetAllChildActionsAndSkipSpecified<BaseIncreaseResourcePlayerAction>(m_PlayerActionTypesToSkip);
-        // Only actions that change production are kept; stock changes on the same card are
-        // ignored.
-        increaseResourcePlayerActions.RemoveAll((BaseIncreaseResourcePlayerAction a) => !a.IsProdResource);
-
-        List<StealResourcePlayerAction> stealResourcePlayerActions = aCardPlayerAction.GetAllChildActionsAndSkipSpecified<StealResourcePlayerAction>(m_PlayerActionTypesToSkip);
-        stealResourcePlayerActions.RemoveAll((StealResourcePlayerAction a) => !a.IsProduction);
+        List<BaseIncreaseResourcePlayerAction> increaseResourcePlayerActions = GetProductionIncreases(aCardPlayerAction);
+        List<StealResourcePlayerAction> stealResourcePlayerActions = GetProductionSteals(aCardPlayerAction);
+
+        // Every production change needs a child of its own; a card with more changes than that
+        // could only be copied in part.
+        if (increaseResourcePlayerActions.Count > m_IncreaseResourcePlayerActions.Count ||
+            stealResourcePlayerActions.Count > m_StealResourcePlayerActions.Count)
+        {
+            return false;
+        }
 
         if (increaseResourcePlayerActions.Count <= 0 && stealResourcePlayerActions.Count <= 0)
         {
@@ -133,7 +140,57 @@
             return false;
         }
 
+        return RespectsMinimumProduction(increaseResourcePlayerActions);
+    }
+
+    /// <summary>
+    /// Adds up the given production changes per resource and tells whether the player's production
+    /// stays at or above each resource's minimum once all of them are applied.
+    /// </summary>
+    private bool RespectsMinimumProduction(List<BaseIncreaseResourcePlayerAction> aProductionIncreases)
+    {
+        Dictionary<EResourceType, int> changePerResource = new Dictionary<EResourceType, int>();
+
+        for (int i = 0; i < aProductionIncreases.Count; i++)
+        {
+            BaseIncreaseResourcePlayerAction productionIncrease = aProductionIncreases[i];
+
+            // The change stays 0 when the resource is met for the first time.
+            int change = 0;
+            changePerResource.TryGetValue(productionIncrease.ResourceType, out change);
+            changePerResource[productionIncrease.ResourceType] = change + productionIncrease.Quantity;
+        }
+
+        foreach (KeyValuePair<EResourceType, int> resourceChange in changePerResource)
+        {
+            TM_PlayerProductionResourceData resource = m_PlayerBoardData.ResourceBank[resourceChange.Key];
+
+            if ((resource.ProductionQuantity + resourceChange.Value) < resource.MinimumProduction)
+            {
+                return false;
+            }
+        }
+
         return true;
+    }
+
+    // The copy check and UpdateChildActions both collect a card's production changes through the
+    // two methods below, so they agree on their number and order. Only actions that change
+    // production are kept; stock changes on the same card are ignored.
+    private List<BaseIncreaseResourcePlayerAction> GetProductionIncreases(PlayerAction aCardAction)
+    {
+        List<BaseIncreaseResourcePlayerAction> productionIncreases = aCardAction.GetAllChildActionsAndSkipSpecified<BaseIncreaseResourcePlayerAction>(m_PlayerActionTypesToSkip);
+        productionIncreases.RemoveAll((BaseIncreaseResourcePlayerAction a) => !a.IsProdResource);
+
+        return productionIncreases;
+    }
+
+    private List<StealResourcePlayerAction> GetProductionSteals(PlayerAction aCardAction)
+    {
+        List<StealResourcePlayerAction> productionSteals = aCardAction.GetAllChildActionsAndSkipSpecified<StealResourcePlayerAction>(m_PlayerActionTypesToSkip);
+        productionSteals.RemoveAll((StealResourcePlayerAction a) => !a.IsProduction);
+
+        return productionSteals;
     }
 
     public override bool RequireInputToCompleteAction(GameActionEvent aGameActionEvent)
@@ -212,18 +269,7 @@
             IncreaseResourceAction increaseResourceAction = cardAction as IncreaseResourceAction;
             if (increaseResourceAction.IsResourceProduction)
             {
-                TM_PlayerProductionResourceData resource = m_PlayerBoardData.ResourceBank[increaseResourceAction.ResourceType];
-                int currentProd = resource.ProductionQuantity;
-                int minProd = resource.MinimumProduction;
-
-                // If any production change would drop below the resource's minimum, the card's
-                // whole action list becomes empty. For example, production 0 with a change of -1
-                // and a minimum of 0 gives -1 < 0.
-                if ((currentProd + increaseResourceAction.Value) < minProd)
-                {
-                    return new List<TM_CardAction>();
-                }
-
+                // Listed whether or not the player can afford it; CanCopyProduction decides that.
                 aCardActions.Add(cardAction);
             }
         }
@@ -231,7 +277,7 @@
         return aCardActions;
     }
 
-    private List<TM_CardEffect> GetProductionEffects(List<TM_CardEffect> aCardEffects, TM_CardEffect aParentEffect = null)
+    private List<TM_CardEffect> GetProductionEffects(List<TM_CardEffect> aCardEffects)
     {
         List<TM_CardEffect> cardEffects = new List<TM_CardEffect>();
 
@@ -247,29 +293,9 @@
                         IncreaseResourceEffect increaseResourceEffect = cardEffect as IncreaseResourceEffect;
                         if (increaseResourceEffect.IsResourceProduction)
                         {
-                            TM_PlayerProductionResourceData resource = m_PlayerBoardData.ResourceBank[increaseResourceEffect.ResourceType];
-                            int currentProd = resource.ProductionQuantity;
-                            int minProd = resource.MinimumProduction;
-
-                            // As in GetProductionActions, a change below the minimum empties the
-                            // result of this call. Inside a GainOnTag recursion, this empties only
-                            // that effect's contribution.
-                            if ((currentProd + increaseResourceEffect.Value) < minProd)
-                            {
-                                return new List<TM_CardEffect>();
-                            }
-
-                            // Inside a GainOnTag, the parent effect is listed instead of the inner
-                            // one, so the whole tag-based effect is copied; it is added once for
-                            // each inner production effect.
-                            if (aParentEffect != null)
-                            {
-                                cardEffects.Add(aParentEffect);
-                            }
-                            else
-                            {
-                                cardEffects.Add(cardEffect);
-                            }
+                            // As in GetProductionActions, the player's production is not checked
+                            // here.
+                            cardEffects.Add(cardEffect);
                         }
                     }
                     break;
@@ -277,11 +303,11 @@
                     {
                         GainOnTagEffect gainOnTagEffect = cardEffect as GainOnTagEffect;
 
-                        if (gainOnTagEffect.GainedEffects.Count > 0)
+                        // The tag-based effect is listed as a whole instead of its gained effects,
+                        // and only once, however many of them change production.
+                        if (GetProductionEffects(gainOnTagEffect.GainedEffects).Count > 0)
                         {
-                            // Recurses into the gained effects with this GainOnTag effect passed
-                            // as the parent.
-                            cardEffects.AddRange(GetProductionEffects(gainOnTagEffect.GainedEffects, cardEffect));
+                            cardEffects.Add(cardEffect);
                         }
                     }
                     break;
@@ -323,29 +349,36 @@
         TM_PlayerBoardData playerBoardData = GameManager.Instance.Game.GameData.GetPlayerBoardData(aGameActionEvent.PlayerLocalID);
         // The chosen card's action is fetched from the player's action bank by card id.
         PlayerAction playerAction = playerBoardData.PlayerActionBank.GetRemovedCardPlayerAction(cardSelected);
-        List<BaseIncreaseResourcePlayerAction> increaseResourcePlayerActions = playerAction.GetAllChildActionsAndSkipSpecified<BaseIncreaseResourcePlayerAction>(m_PlayerActionTypesToSkip);
-        increaseResourcePlayerActions.RemoveAll((BaseIncreaseResourcePlayerAction a) => !a.IsProdResource);
+        List<BaseIncreaseResourcePlayerAction> increaseResourcePlayerActions = GetProductionIncreases(playerAction);
 
         // Pairs by index: the i-th production increase of the chosen card goes onto the i-th child
-        // increase. The chosen card must therefore not have more such actions than this action has
-        // children.
-        for (int i = 0; i < increaseResourcePlayerActions.Count; i++)
-        {
-            BaseIncreaseResourcePlayerAction originalIncreaseResource = increaseResourcePlayerActions[i];
-            IncreaseResourcePlayerAction copyIncreaseResource = m_IncreaseResourcePlayerActions[i];
-
-            CopyIncreaseResourcePlayerAction(originalIncreaseResource, copyIncreaseResource);
-        }
-
-        List<StealResourcePlayerAction> stealResourcePlayerActions = playerAction.GetAllChildActionsAndSkipSpecified<StealResourcePlayerAction>(m_PlayerActionTypesToSkip);
-        stealResourcePlayerActions.RemoveAll((StealResourcePlayerAction a) => !a.IsProduction);
-
-        for (int i = 0; i < stealResourcePlayerActions.Count; i++)
-        {
-            StealResourcePlayerAction originalStealResource = stealResourcePlayerActions[i];
-            StealResourcePlayerAction copyStealResource = m_StealResourcePlayerActions[i];
-
-            CopyStealResourcePlayerAction(originalStealResource, copyStealResource);
+        // increase. A child without a counterpart is set to zero, so that nothing is left over
+        // from a card chosen earlier. CanCopyProduction keeps out cards with more such actions
+        // than this action has children.
+        for (int i = 0; i < m_IncreaseResourcePlayerActions.Count; i++)
+        {
+            if (i < increaseResourcePlayerActions.Count)
+            {
+                CopyIncreaseResourcePlayerAction(increaseResourcePlayerActions[i], m_IncreaseResourcePlayerActions[i]);
+            }
+            else
+            {
+                m_IncreaseResourcePlayerActions[i].SetQuantity(0);
+            }
+        }
+
+        List<StealResourcePlayerAction> stealResourcePlayerActions = GetProductionSteals(playerAction);
+
+        for (int i = 0; i < m_StealResourcePlayerActions.Count; i++)
+        {
+            if (i < stealResourcePlayerActions.Count)
+            {
+                CopyStealResourcePlayerAction(stealResourcePlayerActions[i], m_StealResourcePlayerActions[i]);
+            }
+            else
+            {
+                m_StealResourcePlayerActions[i].Amount = 0;
+            }
         }
     }
 
